The picker keeps its day and its time of day in separate values, so anything that needs the chosen moment must combine them itself, and choosing a complete moment takes two assignments. Offer the chosen moment as one bindable value that can be read and set, leaving existing members working as they do.

The time of day the user edits lives in TimeOnly, while the day comes from Timestamp. The view already pays for that split: it builds its result from Timestamp.Date plus TimeOnly.TimeOfDay, and it assigns the current time to both properties in turn. Nothing announces the combined value either, since the TimeOnly setter raises a change for "TimeOnly" alone. A binding that wants to show the chosen moment therefore has no single property to follow.

I add SelectedMoment, computed on read from the two existing properties. A separately stored field would be one more value to keep aligned, and folding the edited time into Timestamp would change what current callers read from it. The setter assigns Timestamp first and TimeOnly second. The order matters because TimeOnly takes its date from Timestamp; the other way round, the time would first be attached to the old day.

The extra notification belongs inside the guarded branch of the TimeOnly setter. A new day moves TimeOnly onto that day, so it passes through the same place as an edited time. A Timestamp change that only alters its time of day does not affect the combined value and needs no announcement. Existing listeners will notice one more PropertyChanged name whenever TimeOnly really changes. Setting SelectedMoment to another day and another time announces it twice, first with the old time on the new day and then with the final value; I accept that, as the last announcement is the correct one.

Take Timestamp at 3 March 09:00 and TimeOnly at 3 March 14:30. SelectedMoment reads 3 March 14:30. Setting TimeOnly to 16:45 raises only "TimeOnly" today; it will raise "SelectedMoment" as well, which then reads 3 March 16:45. Assigning 5 March 08:15 to SelectedMoment leaves both Timestamp and TimeOnly at 5 March 08:15. Tests should pin down that round trip, the announcement after a change of day alone, and silence when the same moment is assigned again.

@@ -51,6 +51,10 @@
                 {
                     _timeOnly = timeOnly;
                     NotifyPropertyChanged("TimeOnly");
+
+                    // A newly selected day also moves TimeOnly, so this one place covers changes
+                    // to either half of SelectedMoment.
+                    NotifyPropertyChanged("SelectedMoment");
                 }
             }
         }
@@ -77,6 +81,19 @@
                     var newTimeOnly = date.Add(_timeOnly.TimeOfDay);
                     TimeOnly = newTimeOnly;
                 }
+            }
+        }
+
+        /// <summary>The moment the user has picked: the day of Timestamp at the time of day of TimeOnly</summary>
+        public DateTime SelectedMoment
+        {
+            get { return Timestamp.Date.Add(TimeOnly.TimeOfDay); }
+            set
+            {
+                // Timestamp goes first, because TimeOnly takes its date from it. If both the day
+                // and the time change, listeners are notified once for each.
+                Timestamp = value;
+                TimeOnly = value;
             }
         }
 
